The deck builder's buttons (All, Random, None, Play) and the total of selected cards are created on the canvas, but nothing gives them a place or a size. They probably all land at the canvas default and cover each other over the card rows. They should sit in a bar along the bottom edge of the screen: the three selection buttons from the left, Play at the right, and the total between them.

At the end of the scene setup, the DeckBuilder method creates four buttons with Btn under the "DeckBuilderCanvas", labels them with Txt, and adds a "Total" text. That is everything it does with them. No anchor, pivot, size or position is set on any of them. Btn and Txt probably leave a new element at the canvas default, which is the centre with a fixed size. If so, All, Random, None, Play and the total pile up in the middle of the screen. The middle is exactly where the two card rows sit, at y 1.3 and -1.3 under a camera of orthographic size 4.

The fix is a screen-space layout. The scroll collider and the card rows live in world space and scroll with the camera. The controls must not scroll, so each one is anchored to the bottom edge of the canvas. I give the scene file a small helper that takes an element's transform, a horizontal anchor (0 for left, 0.5 for centre, 1 for right), an x offset and a width. It sets anchorMin, anchorMax and pivot to (anchor, 0), a height of 60, and a 10-pixel gap above the bottom edge. Setting the pivot equal to the anchor lets the offset read as a plain distance from the chosen edge. That keeps the calls short and the gaps easy to check.

The helper takes a Transform rather than a Button or Text, and casts it to RectTransform. That way it does not depend on what Btn and Txt return; the file already uses .transform on both results. Anything under a canvas carries a RectTransform, so the cast holds for all five elements. I leave the label children alone. They are parented to their buttons and probably follow them.

With a width of 160 and a gap of 10, the left group sits at x offsets 10, 180 and 350. SelectAll covers 10 to 170 px from the left edge, SelectRandom 180 to 340, and SelectNone 350 to 510. Play is anchored right with offset -10, so its right edge is 10 px from the screen's right edge. The total is centred with offset 0. Today, by contrast, every one of them probably shares the same centre point. On a very narrow screen, the total in the middle could touch SelectNone. The left group ends at 510 px, so this needs a canvas under roughly 1180 px wide before it happens. The canvas scaler, set elsewhere, decides that.

Other parts of the file describe the scene and need to match. The header comment says what the camera and rows do. It gains a sentence about the bottom bar. The section comment above the buttons now says where each control goes. No field of DeckBuilder changes. AllButton, RandomButton, NoneButton, PlayButton and TotalText are assigned exactly as before, so Scenes.Register in the host and in the job tests builds the same objects with the same names and click handlers.

A test could build the scene and check each RectTransform. All four buttons should have anchorMin.y of 0. Play should have anchorMax.x of 1, and the total should have an anchor x of 0.5. The three selection buttons should have anchored x values of 10, 180 and 350, so that no two rectangles overlap.

@@ -4,7 +4,8 @@
 
 // Scene 1, the deck builder, as Unity's scene file would hold it. The camera (orthographic size 4:
 // 14.2 units across, the width DeckBuilder.GetXBoundry counts with) starts over the left end of
-// the two rows; dragging scrolls it right along x, pinching zooms it.
+// the two rows; dragging scrolls it right along x, pinching zooms it. The buttons and the total of
+// selected cards do not scroll: they sit in a bar along the bottom edge of the screen.
 public static partial class Scenes
 {
     static void DeckBuilder()
@@ -35,7 +36,8 @@
         scroll.transform.position = new Vector3(20f, 0f, 1f);
         scroll.gameObject.AddComponent<BoxCollider>().size = new Vector3(120f, 40f, 0.1f);
 
-        // The buttons and the total of selected cards.
+        // The buttons and the total of selected cards, in a bar along the bottom edge: the three
+        // selections from the left, Play at the right, the total between them.
         Transform ui = Cnv("DeckBuilderCanvas", null).transform;
         db.AllButton = Btn("SelectAll", ui, db.SelectAll);
         db.RandomButton = Btn("SelectRandom", ui, db.SelectRandom);
@@ -46,5 +48,22 @@
         Txt("SelectNone Label", db.NoneButton.transform, "None");
         Txt("Play Label", db.PlayButton.transform, "Play");
         db.TotalText = Txt("Total", ui, "0");
+        DockBottom(db.AllButton.transform, 0f, 10f, 160f);
+        DockBottom(db.RandomButton.transform, 0f, 180f, 160f);
+        DockBottom(db.NoneButton.transform, 0f, 350f, 160f);
+        DockBottom(db.TotalText.transform, 0.5f, 0f, 160f);
+        DockBottom(db.PlayButton.transform, 1f, -10f, 160f);
+    }
+
+    // Anchors a canvas element to the bottom edge, 10 pixels up and 60 high: anchorX 0 measures x
+    // from the left edge, 1 from the right edge, 0.5 from the middle.
+    static void DockBottom(Transform element, float anchorX, float x, float width)
+    {
+        var rect = (RectTransform)element;
+        rect.anchorMin = new Vector2(anchorX, 0f);
+        rect.anchorMax = new Vector2(anchorX, 0f);
+        rect.pivot = new Vector2(anchorX, 0f);
+        rect.sizeDelta = new Vector2(width, 60f);
+        rect.anchoredPosition = new Vector2(x, 10f);
     }
 }
